When a B020 record points to a document stored without XML, its issue date is never audited: only model, number and series are compared. A record booked in the wrong month therefore passes silently, although the access key in that record already carries the year and month of issue. For these documents, please report an issue date whose month disagrees with the key, as an ordinary issue date inconsistency showing both months. Keys from which no month can be read should raise nothing. Documents that have XML should be audited exactly as today.

The value check compares model, number and series for every document, then looks at HasXml. If that is empty, it returns straight away, and the comment above the test says as much: only model, number and series can raise audits. The summary of the method confirms that issue date and total are compared only when XML data is present. So for a document known only by its key, the date written in the B020 record is accepted whatever it says.

That is a real gap, because the month is what decides the period a document belongs to. A record dated in March for a document issued in February is the sort of mistake this audit exists to find, and the missing XML is no reason to let it through. The total cannot be recovered without XML, since nothing in the key states it, but the date can be recovered in part.

The access key of an NFe or NFCe has 44 digits. The first two are the state code and the next four are the year and month of issue, written as two digits each. The record carries that key in DocKey, so the evidence is at hand without another lookup. The day is not in the key, which means the comparison has to be made by month and must not pretend to be more exact than that.

I could fill in a full date from the key, say the first day of the month, and let it go through a day-level comparison. That would be wrong for nearly every correct record, because a document issued on the 15th would be set against the 1st. I could also drop the early return and compare whatever DtEmi holds, but a document without XML probably has no dependable issue date stored, and the existing condition suggests as much. Comparing two year-month strings on the no-XML branch avoids both problems.

For the audit role I use FISC-ERROR-DTEMIT instead of inventing a code. It names the same kind of finding, a wrong issue date, and roles are probably registered somewhere outside this class, so an unknown one might not be accepted or described properly. The two values passed along are months in yyyy-MM form, which tells whoever reads the audit that only the month was examined.

The work splits into two small private methods. funcCheckDocKeyMonthAsync follows the shape of the other checks here: it builds its own clsReturn, catches exceptions into it and hands it back to be merged with AddRange. funcGetKeyMonth only turns a key into a month, or into an empty string when it cannot. Keeping the key layout in one place, with named constants for the length and the position of the month, spares the comparison from bare numbers.

Take a record dated 15 March 2024 whose key begins with 352402, for a document with HasXml empty, and assume model, number and series agree. Today the method reaches the HasXml test and returns an empty result. With the new branch, the key gives 2402, read as 202402 and formatted as 2024-02, while the record's date gives 2024-03. The strings differ, so one FISC-ERROR-DTEMIT audit is added with 2024-03 as the record's value and 2024-02 as the document's.

If the same record is dated 28 February 2024, both sides give 2024-02 and the result stays empty, as it is now. A wrong day inside the right month still goes unnoticed without XML. I accept that limit, since the key offers nothing finer, and the method summary says the check goes only to the month so that nobody reads more into a clean result.

Keys can be malformed. A key that is not 44 characters long gives no month, and neither does one whose four characters do not form a valid year and month: 352413 at the start asks for month 13, which TryParseExact rejects. In both cases the check ends without an audit, because there is nothing sound to compare with and blaming the date for a bad key would mislead. Parsing uses the invariant culture, so the machine's regional settings do not affect how the digits are read. The century is fixed as 20, which suits documents that exist only in this century.

The record's own date goes through clsAuditGeral.funcGetDate, the helper this class already relies on for that field. How it treats a blank or broken date still has to be checked. If it throws, the catch adds the exception to the result, in line with the rest of the class; if it falls back to some default date, the month will disagree with the key and an audit will appear, which seems reasonable for a record with no usable date.

Callers notice one thing: runs over documents without XML can now return an extra inconsistency, placed after any for model, number and series. The branch for documents with XML is not entered differently, because the new call sits inside the HasXml condition. The class is created in clsPisCofinsSrv.cs with no arguments, and that still works, as only private members and constants are introduced. The comments that say date is never looked at without XML would become false, so the file header, the method summary and the remark above the condition have to say what happens now.

Tests should go through the public entry point with a stored document whose HasXml is empty. They should pin one audit with both months when record and key disagree, none when only the day could differ, and none for a short key or for month 13. A change of year deserves its own case, such as a December 2024 record against a key with 2312, so that the year is seen to count as well as the month. One more case, with HasXml filled and a key from a different month, should show that the key plays no part there.

@@ -3,7 +3,8 @@
  * funcExecuteAsync records the line position, parses the record through funcGetDocLine, and goes
  * on only for models that clsFunction recognises as NFe or NFCe. It then chains the base-class
  * existence, duplicate, status, operation/emitter and entry-manifest checks with this class's
- * value and issued-document manifest checks. Every result is merged into one clsReturn, and the
+ * value and issued-document manifest checks; for a document stored without XML, the value checks
+ * take the issue month from the access key. Every result is merged into one clsReturn, and the
  * document is finally linked to the file. Exceptions are caught and added to the returned object
  * instead of being thrown.
  */
@@ -11,6 +12,7 @@
 using model.audit.fiscal.io;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -20,6 +22,15 @@
     {
         //Globais;
         private string _LinePos = string.Empty;
+
+        // Layout of the NFe/NFCe access key: 44 digits, with the two-digit year and month of issue
+        // right after the two digits of the state code.
+        private const int _KeyLength = 44;
+        private const int _KeyMonthStart = 2;
+        private const int _KeyMonthLength = 4;
+
+        // Text form of a month, used on both sides of the comparison and in the audit itself.
+        private const string _MonthFormat = "yyyy-MM";
 
         /// <summary>
         /// The part code drives both funcIsMine, which claims records, and the text built by
@@ -143,7 +154,9 @@
         /// <summary>
         /// Compares the parsed record with the stored document and appends one audit per mismatch,
         /// so several differences produce several entries. Model, number and series are always
-        /// compared, but issue date and total only when the stored document has XML data.
+        /// compared. Issue date and total are compared in full only when the stored document has
+        /// XML data; without it the issue date is checked to the month, against the access key,
+        /// and the total is not checked.
         /// </summary>
         private async Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi001B020DocLine pDocLine)
         {
@@ -178,11 +191,12 @@
                 }
 
 
-                // Without XML data the run stops here, so only model, number and series can raise
-                // audits.
+                // Without XML data the run stops here, after the issue month is checked against
+                // the access key; the day and the total cannot be verified.
                 if (clsFunction.IsEmpty(pclsDoc.HasXml))
                 {
                     //Sem XML;
+                    varclsReturnFunc.AddRange(await funcCheckDocKeyMonthAsync(pclsFisc, pclsDoc, pDocLine));
                     return varclsReturnFunc;
                 }
 
@@ -212,6 +226,62 @@
 
 
         /// <summary>
+        /// Compares the issue month of the record with the month carried by its access key. Meant
+        /// for documents without XML data, whose full issue date cannot be verified.
+        /// </summary>
+        private async Task<clsReturn> funcCheckDocKeyMonthAsync(DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi001B020DocLine pDocLine)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                string varFisMonth = funcGetKeyMonth(pDocLine.DocKey);
+                // A key that yields no month leaves nothing to compare with.
+                if (clsFunction.IsEmpty(varFisMonth))
+                {
+                    return varclsReturnFunc;
+                }
+
+
+                //Verificando o Mes de Emissão do Documento;
+                string varDocMonth = clsAuditGeral.funcGetDate(pDocLine.DocDate).ToString(_MonthFormat);
+                if (!clsFunction.IsEqual(varDocMonth, varFisMonth))
+                {
+                    // Same role as the full date check; the values show that only months were compared.
+                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDocMonth, varFisMonth, pDocLine, pclsDoc, false));
+                }
+            }
+            catch (Exception ex) { varclsReturnFunc.AddException(ex); }
+
+
+            return varclsReturnFunc;
+        }
+
+
+        /// <summary>
+        /// Reads the issue month from an access key, so "2402" in the key becomes "2024-02".
+        /// Returns an empty string when the key has another length or holds no valid month.
+        /// </summary>
+        private string funcGetKeyMonth(string pDocKey)
+        {
+            if (pDocKey.Length != _KeyLength)
+            {
+                return string.Empty;
+            }
+
+            // The key stores the year with two digits, always of this century.
+            string varKeyMonth = "20" + pDocKey.Substring(_KeyMonthStart, _KeyMonthLength);
+            DateTime varMonth;
+            if (!DateTime.TryParseExact(varKeyMonth, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out varMonth))
+            {
+                return string.Empty;
+            }
+
+            return varMonth.ToString(_MonthFormat);
+        }
+
+
+        /// <summary>
         /// Documents with Emitida empty return an empty result. Otherwise the first matching
         /// manifest category picks the audit role and the two texts, so a code that matches several
         /// predicates gets the NFe disagreement role.
